In the icon edit dialog, the code that moves a slot's file path and title between the text boxes and the registered entry is repeated. Delete spells out its blank values twice, and the selected index is looked up again for every assignment. Simplify this so the boxes are filled in one way and saved in one way, with OK, Delete and slot selection behaving as they do today.

A slot's file path and title travel in two directions here: into the two text boxes when a slot is chosen, and out of them into _items and the viewer entry when the user presses OK or Delete. Neither direction has a single home. Both iconViewer_IndexChanged and deleteButton_Click assign filepathTextBox.Text and titleTextBox.Text themselves, and SetIconInfo takes the pair as arguments even though its two callers always pass what the boxes hold at that moment. Delete shows this best: it blanks both boxes and then passes two more empty strings. Keeping the boxes and the saved entry in step therefore depends on two lists of values agreeing by hand.

I want one method that fills the boxes from a pair of values, and one that writes the boxes to the selected slot. OK becomes just the write, and Delete becomes a fill with empty strings followed by the same write. Slot selection uses the same fill. The write method reads SelectedIndex once into a local, so it is plain that all four assignments target one slot. I considered keeping the parameters on SetIconInfo and only adding the local, but that leaves Delete stating its values twice, which is the more awkward half. I also leave the assignments to _items and to the viewer entry as two explicit pairs, because whether both refer to the same object would have to be checked elsewhere.

Take slot 1 selected, with "C:\tools\a.exe" and "Tool" in the boxes. Today OK passes those two strings to SetIconInfo, which stores them at index 1 in _items and in the viewer; afterwards the write method reads the same strings from the boxes and stores them at the same index. For Delete on that slot, the present lines blank the boxes and store two separately passed empty strings. The new lines blank the boxes and store what they then contain, which is again an empty string for each.

Order matters in a few spots. Delete has to fill before it writes, otherwise the old text would be saved back. On selection, the fill has to stay ahead of okButton.Enabled = false, since setting the boxes raises TextChanged and that enables OK. The check for a negative index or an empty list stays in the selection handler, so the boxes are still left alone in those cases; this counts because a caller may set DefaultFocusedIcon before Items. An entry with a null path gives an empty box either way, as a TextBox turns null into an empty string.

The methods involved are private, so the menu that opens this dialog needs no change. A test should pin down that OK stores both box values in the selected entry only, that Delete leaves that entry and both boxes empty, and that choosing another slot shows its values with OK disabled.

@@ -122,26 +122,38 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            SetIconInfo(this.filepathTextBox.Text, this.titleTextBox.Text);
+            SaveTextBoxes();
         }
 
         private void deleteButton_Click(object sender, EventArgs e)
         {
-            this.filepathTextBox.Text = string.Empty;
-            this.titleTextBox.Text = string.Empty;
-            SetIconInfo(string.Empty, string.Empty);
+            FillTextBoxes(string.Empty, string.Empty);
+            SaveTextBoxes();
         }
 
         /// <summary>
-        /// Writes to the same index in _items and in the viewer, then Refresh redraws the strip
-        /// with the new values.
+        /// Shows the given values in the two text boxes. This raises TextChanged, which enables OK.
         /// </summary>
-        private void SetIconInfo(string filepath, string title)
+        private void FillTextBoxes(string filepath, string title)
         {
-            _items[this.iconViewer.SelectedIndex].FilePath = filepath;
-            _items[this.iconViewer.SelectedIndex].Title = title;
-            this.iconViewer[this.iconViewer.SelectedIndex].FilePath = filepath;
-            this.iconViewer[this.iconViewer.SelectedIndex].Title = title;
+            this.filepathTextBox.Text = filepath;
+            this.titleTextBox.Text = title;
+        }
+
+        /// <summary>
+        /// Writes the two text boxes to the selected index in _items and in the viewer, then
+        /// Refresh redraws the strip with the new values.
+        /// </summary>
+        private void SaveTextBoxes()
+        {
+            int index = this.iconViewer.SelectedIndex;
+            string filepath = this.filepathTextBox.Text;
+            string title = this.titleTextBox.Text;
+
+            _items[index].FilePath = filepath;
+            _items[index].Title = title;
+            this.iconViewer[index].FilePath = filepath;
+            this.iconViewer[index].Title = title;
             this.iconViewer.Refresh();
         }
 
@@ -151,8 +163,7 @@
             // after both are filled; a negative index or an empty list leaves the boxes unchanged.
             if (e.NewIndex >= 0 && _items.Count > 0)
             {
-                this.filepathTextBox.Text = _items[e.NewIndex].FilePath;
-                this.titleTextBox.Text = _items[e.NewIndex].Title;
+                FillTextBoxes(_items[e.NewIndex].FilePath, _items[e.NewIndex].Title);
                 this.okButton.Enabled = false;
             }
         }
